While a reconfiguration is in progress, the wait window refuses every attempt to close it and then forgets the attempt. The person gets no sign that the click registered, and has to come back and close the window again once the work is over.

A refused close, whether it comes from the user or from code, should be honoured without a second attempt shortly after the reconfiguration ends, and should keep any dialog result it carried. Until then the pointer over the window should show that the request is waiting. Closing during the reconfiguration must stay blocked, as it is today.

OnClosing looks at ReConfigureService.ISReConfigrationIsinProgress. When the flag is set, it writes an audit entry, sets e.Cancel to true and returns. That protects the reconfiguration, and I want to keep it. The trouble is what happens next, which is nothing: the window keeps no memory of having been asked to close, so once the flag drops it simply stays there until somebody asks again.

It is awkward in two ways. A person who clicks the close button sees no reaction at all, and cannot tell a refused click from a lost one. Code that calls Close at a moment when the flag is still set, perhaps just before it is cleared, leaves a window behind that nobody intends to keep. In both cases the intent is clear when it is expressed, and the window is the only party that knows it was turned down.

So I want the refusal to become a postponement. OnClosing still cancels and still logs, and then hands over to PostponeClose. That method switches the window's cursor to the wait cursor and starts a DispatcherTimer, whose tick reads the same static flag every 500 milliseconds. When the flag is clear, the tick closes the window. If no close is ever refused, no timer exists and the window stays open after the work just as it does now.

Polling is not elegant, so I weigh the alternatives. The handler that calls _reConfigureService.ConfigureProducts() could close the window when that call returns. But that ties the close to the return of the call rather than to the flag that OnClosing obeys, and I do not know from here that the two always coincide. It also does nothing for a window that merely observes the static flag without having started the work. A completion event on the service would be cleaner, but it means widening another class for a need that lives entirely in this window. Reading the flag reuses exactly the condition that caused the refusal.

Moving ConfigureProducts to a worker thread is also tempting, because it would keep the window responsive. I leave it alone: the service may well depend on the UI thread, and that would have to be checked first. The postponement does not depend on the answer. If the call occupies the UI thread throughout, a click probably just waits in the queue until the flag is clear, and the close goes through at once. If messages are pumped meanwhile, the click is refused, and the timer, being on the same dispatcher, gets its turns too.

The dialog result needs care. When code sets DialogResult on a window opened with ShowDialog, WPF starts a close, and if that close is cancelled it resets the result to null. A later plain Close would then report false to the caller, even though true was asked for. PostponeClose therefore records DialogResult while OnClosing is still running, when the value is still present. The tick assigns it again, which itself closes the dialog. A value can only be there if the window is shown as a dialog, so the ordinary Show case takes the Close path and never touches the setter.

Take a window opened with Show, a click on the close button at second 0 and a flag that clears at 10.2 seconds. With the present lines the click is cancelled, and the window is still open at second 11 and at any later time until another click. With the new lines the same click is cancelled, the wait cursor appears, the ticks up to about second 10 find the flag set, and the one at about 10.5 closes the window. For a dialog where code sets DialogResult to true during the work, the present lines lose the value, and a later click on the close button makes ShowDialog return false. With the new lines the tick sets true again and ShowDialog returns true.

Repeated attempts must not pile up. A second refused close finds the timer already present and returns, so there is one timer and the saved cursor is not overwritten by the wait cursor. An attempt that carries no result leaves an earlier recorded one in place; an attempt with a new result replaces it.

The flag may also be raised again between the tick's check and the close itself. For that reason the tick copies the result and clears all postponed state before it closes. If OnClosing refuses once more, PostponeClose starts afresh with the result still on the window. The same order means that if a Closing handler elsewhere cancels for its own reasons, the window is left with its previous cursor and no running timer.

There is also the short gap in which the flag is already clear but the next tick has not come. A person can close by hand then, and that close is accepted directly. The timer must not outlive the window, so I override OnClosed to clear the postponed state before calling the base method. Since the flag is static, several windows can be waiting on it at once; each has its own timer and closes by itself.

A test should set the flag, call Close and check that the window is still open with the wait cursor, then clear the flag, pump the dispatcher for more than 500 milliseconds and expect Closed to fire exactly once. A second should do the same through ShowDialog with DialogResult set to true and expect true back. A third should clear the flag without any earlier close attempt and confirm that the window stays open. Whether the flag can be set from a test has to be checked in the service.

@@ -2,11 +2,14 @@
  * A WPF window shows a localized "please wait" message with an indeterminate progress bar while a
  * reconfiguration service configures products. The constructor that takes the service stores it
  * and hooks Loaded, and the Loaded handler queues ConfigureProducts on the dispatcher. Closing is
- * cancelled while the service's static in-progress flag is set.
+ * cancelled while the service's static in-progress flag is set; a cancelled close is remembered and
+ * carried out once the flag is clear.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Configuration;
 
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices.UIElements
@@ -24,6 +27,13 @@
         /// </summary>
         private string _iuClientType = ConfigurationManager.AppSettings["IUInsatllType"].ToString();
         private IULocalizationService localizationService = new IULocalizationService();
+
+        // State of a refused close that waits for the reconfiguration to end. The timer exists only
+        // during that wait.
+        private static readonly TimeSpan PostponedCloseInterval = TimeSpan.FromMilliseconds(500);
+        private DispatcherTimer _postponedCloseTimer;
+        private bool? _postponedDialogResult;
+        private Cursor _cursorBeforePostponedClose;
 
         #endregion
 
@@ -66,6 +76,38 @@
             prbbox.IsIndeterminate = true;
         }
 
+        private void PostponeClose()
+        {
+            // WPF resets DialogResult when a close is cancelled, so it is kept here. An attempt
+            // without a result does not discard an earlier one.
+            if (DialogResult.HasValue)
+            {
+                _postponedDialogResult = DialogResult;
+            }
+            if (_postponedCloseTimer != null)
+            {
+                return;
+            }
+            _cursorBeforePostponedClose = Cursor;
+            Cursor = Cursors.Wait;
+            _postponedCloseTimer = new DispatcherTimer();
+            _postponedCloseTimer.Interval = PostponedCloseInterval;
+            _postponedCloseTimer.Tick += new EventHandler(PostponedCloseTimer_Tick);
+            _postponedCloseTimer.Start();
+        }
+
+        private void ClearPostponedClose()
+        {
+            if (_postponedCloseTimer == null)
+            {
+                return;
+            }
+            _postponedCloseTimer.Stop();
+            _postponedCloseTimer = null;
+            _postponedDialogResult = null;
+            Cursor = _cursorBeforePostponedClose;
+        }
+
         #endregion
 
         #region private methods
@@ -77,9 +119,16 @@
             {
                 NGDeploy.Shared.Helper.LogHelper.LogHelperInstance.WriteAuditLog("ReConfigureWindow Window-OnClosing: ", "ReConfigure are in progress");
                 e.Cancel = true;
+                PostponeClose();
                 return;
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ClearPostponedClose();
+            base.OnClosed(e);
         }
 
         private void ReConfigureWindow_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +144,26 @@
             }), this);
 
         }
+
+        private void PostponedCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (ReConfigureService.ISReConfigrationIsinProgress)
+            {
+                return;
+            }
+            // Cleared before closing, so that a close refused once more starts a fresh wait.
+            bool? dialogResult = _postponedDialogResult;
+            ClearPostponedClose();
+            if (dialogResult.HasValue)
+            {
+                // Setting the result also closes the dialog.
+                DialogResult = dialogResult;
+            }
+            else
+            {
+                Close();
+            }
+        }
         #endregion
     }
 }
